A silent install misbehaves when the customization contains more than one view of the same kind. Two SQL connection views register the same SQL command-line parameters twice, and repeated path or site views do the same with theirs. One SQL view that does not want SQL Express also drops the package, even when another view asks for it. Such a customization should accept each parameter once, and SQL Express should stay in the run if any SQL view asks for it, no local instance exists and no server is given. Customizations with a single view of each kind must behave as they do now.

In a silent install the parameters accepted on the command line, apart from the always registered ALLOWREBOOT, come from the views of the customization. The loop looks at every view in every tab and, for a SQL connection view, adds SQLSERVER, SQLUSER, SQLPASSWORD and SQLTIMEOUT to the collection. A CustomPath adds PDIR and a CustomSite adds SITENAME. The same loop also sets the flag that, together with a check for SQLSERVER after mapping, decides whether the SqlExpress package is left out.

The weakness is that the loop treats each view as if it were the only one of its kind. Nothing remembers which names are already in the collection, so a second SQL connection view makes the same four Add calls again. A second CustomPath adds PDIR again, and a second CustomSite adds SITENAME again. These are not different settings. The names are fixed literals, so two views of one kind can only ever be asking for the same value.

What the collection does with a repeated name is decided in ParameterCollection, and I still have to check it. Probably it rejects the repeat, either in Add or later in Map. If Add is the one that objects, it does so in the loop, which runs before the try block that surrounds map.Map is entered. Even if the collection tolerates the repeat, one argument would then have two entries competing for it. None of these outcomes helps someone running a setup with no views, so I want the repeat never to reach the collection.

The SqlExpress decision suffers from the same assumption. Inside the loop, skipSqlExpress becomes true as soon as one SQL view has InstallSqlExpress false, and nothing in the loop sets it back. With two SQL views, one that wants the package and one that does not, the package is disabled in either order. The view that wants it then has no server unless somebody supplies one. The absence of a request from one view is being read as a veto over the others.

For the parameters, I keep a set of the names that views have already registered and add a StringParameter only when its name is new. A small private helper does this for all six names, so the SQL, path and site branches follow the same rule. The first occurrence decides the position, so for a customization without repeats the Add calls happen with the same names in the same order as today.

An alternative is to ask the collection itself whether it already holds a name. I prefer not to, because these lines only use its Add and Map, and I would be leaning on a member I have not confirmed. Another alternative is a boolean per kind of view, in the manner of hasSqlView. That works, but it needs one more flag for every new kind and says less plainly what is being protected, which is the uniqueness of the name.

For the package, I turn the question round. The loop records only whether any SQL view asks for SQL Express, in wantsSqlExpress, and the decision is taken once after the arguments are mapped. The package is skipped if no SQL view wants it, if a local SQL instance exists, or if the engine holds a SQLSERVER string variable. The outer hasSqlView check stays, so a customization with no SQL connection view still leaves the package alone, as it does now.

Take two SQL connection views, the first with InstallSqlExpress true and the second with it false, no local instances and no SQLSERVER variable. Under the present lines there are eight Add calls for four names, the second view sets skipSqlExpress to true, and, if mapping gets through, SqlExpress is disabled. Under the new lines there are four Add calls, wantsSqlExpress is true, the instance check and the variable check are both false, and the package stays in the run.

Now take a single SQL view with InstallSqlExpress true and one existing local instance. Today the flag is set in the loop and the package is disabled. With the new lines wantsSqlExpress is true, the instance check is true, and the package is disabled as before. With a single view and InstallSqlExpress false, both versions disable it without looking at the local instances at all. For one view the old and new conditions therefore agree in every combination.

One thing does move: the look at LocalSqlInstances now happens after map.Map instead of during the loop, and at most once per install. If mapping fails, the lookup is not made at all. I consider that harmless, since its result only feeds the package decision, which is not reached in that case either. I also keep the exact type comparison as it is, because whether derived view types should count is a separate question.

Some comments have to follow the behaviour. The one above the type checks says that each SQL connection view adds the four parameters, which stops being true, and the one above the condition speaks of a skip flag that no longer exists. The example about InstallSqlExpress and local instances belongs with the new decision method. The summary at the top should also say that each name is registered once.

Tests should pin the repeated cases first: two SQL views in one tab, two in different tabs, two CustomPath views and two CustomSite views, each mapping its arguments and going on to run. For the package, I want mixed InstallSqlExpress values in both orders to keep it, and two false values to disable it. A mixed pair with a local instance, or with SQLSERVER present, should disable it too. A single-view table over the same inputs guards today's behaviour, together with a customization without SQL views, for which DisablePackage must not be called.

@@ -1,6 +1,7 @@
 /*
  * Runs the silent standard setup with no views. For Install it registers the command-line
- * parameters implied by the customization's tabs, maps the arguments, may disable the SqlExpress
+ * parameters implied by the customization's tabs (each name once, however many views share it),
+ * maps the arguments, may disable the SqlExpress
  * package and then starts the engine directly through Execute. Layout runs the engine without
  * parameter handling, and Uninstall and other actions only log a message. The engine is disposed
  * right away on the paths that never call Execute, and otherwise in the Complete handler. That
@@ -8,6 +9,7 @@
  * allowed it.
  */
 using JALBERIO.Setup.Stick;
+using System.Collections.Generic;
 using System.Linq;
 using JALBERIO.Setup.Stick.CommandLine;
 using JALBERIO.Setup.Stick.WiX;
@@ -56,6 +58,33 @@
         public void Cancel()
         {
         }
+        /// <summary>
+        /// Adds a string parameter unless an earlier view has already added one with the same name.
+        /// </summary>
+        private static void AddStringParameter(ParameterCollection parameters, HashSet<string> registered, string name)
+        {
+            if (registered.Add(name))
+            {
+                parameters.Add(new StringParameter(name));
+            }
+        }
+
+        /// <summary>
+        /// Decides for a customization with at least one SQL connection view whether the SqlExpress
+        /// package is left out. That is the case if no view asks for it, if a local SQL instance
+        /// already exists, or if the engine holds a SQLSERVER string variable.
+        /// Example: one view with InstallSqlExpress true and one with false keep SqlExpress as long
+        /// as there is no local SQL instance and no SQLSERVER variable.
+        /// </summary>
+        private bool ShouldSkipSqlExpress(bool wantsSqlExpress)
+        {
+            if (!wantsSqlExpress)
+            {
+                return true;
+            }
+            return environment.LocalSqlInstances.Any() || engine.StringVariables.Contains("SQLSERVER");
+        }
+
         private void SetAllowReboot(bool value)
         {
             allowReboot = value;
@@ -74,40 +103,42 @@
                 // parameters live in one collection.
                 ParameterCollection map = parameters;
                 bool hasSqlView = false;
-                bool skipSqlExpress = false;
+                // True as soon as one SQL connection view asks for SQL Express.
+                bool wantsSqlExpress = false;
+                // Names the views have registered so far, so that a repeated view adds nothing twice.
+                HashSet<string> registered = new HashSet<string>();
 
                 foreach (var tab in customizations.UIData.Tabs)
                 {
                     foreach (var uiElement in tab.Views)
                     {
-                        // Matching is by exact type. Each SQL connection view adds the four SQL
-                        // parameters, CustomPath adds PDIR, and CustomSite adds SITENAME.
+                        // Matching is by exact type. A SQL connection view needs the four SQL
+                        // parameters, CustomPath needs PDIR, and CustomSite needs SITENAME. Views
+                        // of the same kind share their parameters, so each name is added only once.
                         if (uiElement.GetType() == typeof(SQLConnectionViewData))
                         {
                             SQLConnectionViewData sqlViewData = (SQLConnectionViewData)uiElement;
 
-                            map.Add(new StringParameter("SQLSERVER"));
-                            map.Add(new StringParameter("SQLUSER"));
-                            map.Add(new StringParameter("SQLPASSWORD"));
-                            map.Add(new StringParameter("SQLTIMEOUT"));
-
-                            //Skip SQL Express if it is not wanted or a SQL instance already exists
+                            AddStringParameter(map, registered, "SQLSERVER");
+                            AddStringParameter(map, registered, "SQLUSER");
+                            AddStringParameter(map, registered, "SQLPASSWORD");
+                            AddStringParameter(map, registered, "SQLTIMEOUT");
+
                             hasSqlView = true;
-                            // Example: InstallSqlExpress true with no local SQL instances keeps
-                            // SqlExpress. InstallSqlExpress false, or one existing instance, sets
-                            // the skip flag.
-                            if (!sqlViewData.InstallSqlExpress || environment.LocalSqlInstances.Any())
+                            // A view that does not want SQL Express must not overrule one that does,
+                            // so only requests are recorded here.
+                            if (sqlViewData.InstallSqlExpress)
                             {
-                                skipSqlExpress = true;
+                                wantsSqlExpress = true;
                             }
                         }
                         else if (uiElement.GetType() == typeof(CustomPath))
                         {
-                            map.Add(new StringParameter("PDIR"));
+                            AddStringParameter(map, registered, "PDIR");
                         }
                         else if (uiElement.GetType() == typeof(CustomSite))
                         {
-                            map.Add(new StringParameter("SITENAME"));
+                            AddStringParameter(map, registered, "SITENAME");
                         }
                     }
                 }
@@ -115,9 +146,9 @@
                 try
                 {
                     map.Map(args);
-                    // SqlExpress is also disabled when a SQL view exists and the engine holds a
-                    // SQLSERVER string variable, regardless of the skip flag.
-                    if (skipSqlExpress || (hasSqlView && engine.StringVariables.Contains("SQLSERVER")))
+                    // The decision is taken once for all SQL views, after the arguments are mapped.
+                    // Without a SQL view the package is left alone.
+                    if (hasSqlView && ShouldSkipSqlExpress(wantsSqlExpress))
                     {
                         engine.DisablePackage("SqlExpress");
                     }
